The test harness only cleans up after itself when everything goes right. If building the Scene throws, or seeding the save file fails, the constructor leaves the console redirected into a private writer and leaves the temporary save folder on disk. Nothing ever undoes that, because `Dispose` never runs. If destroying the game object throws in `Dispose`, the folder is never deleted. After a normal dispose, the static persistent data path still points at a folder that no longer exists. Each test should leave the console, the data path and the disk as it found them, whether it passes or fails.

The constructor performs three global side effects in a row. It points the static `Application.persistentDataPath` at a fresh temporary directory, optionally serializes a save into it, and then calls `Console.SetOut(output)`. It then constructs the Scene. None of this is guarded. If `new Scene()` throws, the exception escapes the constructor before the caller's `using` has an object to dispose. So `Dispose` is never called. The console stays redirected into a `StringWriter` that nobody will read, and the temporary folder is leaked.

The console leak is worse than it first looks. The next `Play` captures `console = Console.Out` in its field initializer, and at that moment Console.Out is the stale writer from the failed test. When that next test disposes, it "restores" the console to the stale writer. From then on the real console never comes back for the rest of the run, so one failure in scene setup silently swallows all later console output.

`Dispose` has a similar weakness at the other end. It restores the console, calls `UnityEngine.Object.Destroy(Game.gameObject)`, and only then deletes the directory. If the destroy throws, for example because an `OnDestroy` hook fails in the code under test, the directory is left behind. `Dispose` also deletes whatever `Application.persistentDataPath` holds at that moment, not necessarily the folder this instance created. It never puts the previous path back either, so after a test the static path names a directory that has just been removed.

My fix makes the harness remember exactly what it changed and undo it on every exit path. I capture the previous data path in a field initializer, next to where the console is already captured. Both initializers run before the constructor body swaps the path, so the values are the ones from before this instance. I also keep the created folder in its own field, so deletion targets that folder rather than the current static value. A single private cleanup step restores the console, restores the previous path, and deletes the folder.

The constructor wraps everything after the data path is swapped in a try block. On failure it runs the cleanup and rethrows with a bare `throw`, so the original exception and stack trace reach the test unchanged. `Dispose` keeps its original order and restores the console first. That way anything printed while the game object is destroyed still goes to the real console, as it does today. The destroy then sits in a try with the cleanup in its finally block, so a throwing destroy still removes the folder and restores the path. Setting the console a second time inside the cleanup is harmless.

I considered a full try/finally or an IDisposable stack for each resource, but three steps do not justify that machinery. I also considered leaving `Dispose` alone and only guarding the constructor. That would still leak the folder on a failing destroy and leave the stale path behind, which is the same bug from the other side.

Take the failing case where `new Scene()` throws. Today Console.Out stays the StringWriter, the temp folder remains on disk, and persistentDataPath points at it. With the change, Console.Out is the original writer again, persistentDataPath is whatever it was before, and the folder is gone, yet the test still sees the Scene's exception. In the normal case, a test that creates a `Play` and disposes it today ends with persistentDataPath naming a deleted directory. Afterwards it names the prior value again.

Callers see nothing else different. `SavePath`, `Saved` and the seeding code still read the static path, which is this instance's folder for the whole lifetime of the instance. RuleTests, which writes "not a save" to `SavePath`, still hits the same file. Sequential `using` blocks, as in JobTests, each get and remove their own folder. Calling `Dispose` twice still throws from the second delete, as it does today. A test worth adding disposes a `Play` and asserts that `Application.persistentDataPath` and `Console.Out` equal the values captured before it was created. The class summary and the comment about the static path both need to mention the restore.

@@ -15,8 +15,10 @@
 
 /// <summary>
 /// Gives each test its own temporary save folder, optionally seeded with a serialized PlayerData,
-/// captures console output and builds the Scene, while Dispose restores the console, destroys the
-/// game object and deletes the folder. Frames, Intro and Until drive the host frame loop, and Saved
+/// captures console output and builds the Scene, while Dispose restores the console and the previous
+/// persistentDataPath, destroys the game object and deletes the folder, even when the destroy fails;
+/// a constructor that fails undoes the same steps before rethrowing. Frames, Intro and Until drive the
+/// host frame loop, and Saved
 /// reads the save file back for checks.
 /// </summary>
 public sealed class Play : IDisposable
@@ -28,19 +30,31 @@
 	public readonly Scene Scene;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly string previousPath = Application.persistentDataPath;
+	readonly string folder;
 
 	public Play(PlayerData save = null)
 	{
-		// persistentDataPath is static, so each Play swaps in a new temporary directory and tests
-		// must not run in parallel.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-		if (save != null)
+		// persistentDataPath is static, so each Play swaps in a new temporary directory, puts the
+		// previous one back when done, and tests must not run in parallel.
+		folder = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = folder;
+		try
 		{
-			using FileStream file = File.Create(SavePath);
-			new BinaryFormatter().Serialize(file, save);
+			if (save != null)
+			{
+				using FileStream file = File.Create(SavePath);
+				new BinaryFormatter().Serialize(file, save);
+			}
+			Console.SetOut(output);
+			Scene = new Scene();
 		}
-		Console.SetOut(output);
-		Scene = new Scene();
+		catch
+		{
+			// Dispose never runs for a constructor that throws, so undo the setup here.
+			Restore();
+			throw;
+		}
 	}
 
 	public static PlayerData Progress(int currentIndex, TimeSpan ago, params Guid[] history)
@@ -126,7 +140,20 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		UnityEngine.Object.Destroy(Game.gameObject);
-		Directory.Delete(Application.persistentDataPath, true);
+		try
+		{
+			UnityEngine.Object.Destroy(Game.gameObject);
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	void Restore()
+	{
+		Console.SetOut(console);
+		Application.persistentDataPath = previousPath;
+		Directory.Delete(folder, true);
 	}
 }
